On mythic weapons, the embers that run along the blade keep drifting into the middle of it. The blade hides them there, so the aura looks thinner than it should and flickers for no reason. Embers should stay on the outside of the blade for their whole run, going no further out than they do today, on narrow and broad weapons alike. Existing weapon auras must need no adjustment.

The weapon aura is given a box that, by its own comment, covers the blade. The weapon branch of the placement code moves each ember along z and offsets it sideways by Mathf.Sin(a) * h.x and vertically by Mathf.Cos(a * 0.7f) * h.y. Those two waves run at different rates, so nothing links them: x can be near zero while y is near zero too. The ember is then deep inside the box, which is where the blade is. The cause is the shape of the path, not the size of the box, so enlarging the box would only make the embers swing wider and still cross the middle.

An angle of 5π shows it exactly. Mathf.Sin gives 0 and the cosine of 3.5π is also 0, so the offset is (0, 0) whatever the box. One weapon passes a cross-section of 0.05 by 0.08 and another 0.14 by 0.46, and both put the ember on the centre line at that moment. With the new path, 5π is two and a half laps, so the ember is half way round the outline from its starting corner: (-0.025, 0.04) on the first weapon and (-0.07, 0.23) on the second. At π/2 the first weapon has x at 0.025 and y at about 0.018 today, already on a side face. The new path gives (0.025, 0.025), on the same face.

I want the ember to follow the outline of the cross-section. Using a plain sine and cosine at the same rate would be shorter, but that ellipse touches the box only at the middle of each side and cuts inside the corners, so a blade that fills the box would still swallow embers there. Scaling a direction out to the rectangle would fix the corners but spend as much time on the narrow sides as on the broad ones, which shows on the 0.14 by 0.46 weapon. Measuring distance along the perimeter avoids both problems and keeps an even pace. It fits a small static helper that takes the lap and the two half sizes.

The angle a still drives the motion, divided by a full turn to become laps. Mathf.Repeat closes the loop, and the end of the last side meets the corner where the first begins, so there is no jump between laps. The ember's centre never goes beyond h.x or h.y, the same limits as now, so I don't push it further out: centred on the face, it sticks out by half its size. The run along z and the shrinking at both ends stay as they are, and AttachWeapon keeps its signature.

A test should pin down that, for any lap, either the x offset equals the half width or the y offset equals the half height in magnitude, that neither exceeds its limit, and that laps 0 and 1 give the same point. If a blade is much slimmer than its box, the embers will float slightly off it, so both weapons deserve a look in the game.

@@ -24,7 +24,10 @@
             return Make(at, p, new Vector3(0f, 0.5f, 0f), new Vector3(0.9f, 1.1f, 0.6f), 1, n, 0.045f, 0.35f);
         }
 
-        /// <summary>Aura da arma: a caixa (centro e tamanho locais) cobre a lâmina, que corre em z.</summary>
+        /// <summary>
+        /// Aura da arma: a caixa (centro e tamanho locais) cobre a lâmina, que corre em z. As brasas andam
+        /// pelas faces laterais da caixa, nunca por dentro dela, onde a lâmina as esconderia.
+        /// </summary>
         public static MythicAura AttachWeapon(Transform s, MythicSets.Pal p, Vector3 center, Vector3 size)
         {
             if (s == null || p == null) return null;
@@ -71,12 +74,31 @@
                 else
                 {
                     q.z += (u - 0.5f) * size.z;
-                    q.x += Mathf.Sin(a) * h.x;
-                    q.y += Mathf.Cos(a * 0.7f) * h.y;
+                    // dá a volta pelo contorno: pelo meio da caixa a brasa sumiria dentro da lâmina
+                    Vector2 r = Rim(a / (Mathf.PI * 2f), h.x, h.y);
+                    q.x += r.x;
+                    q.y += r.y;
                 }
                 motes[i].localPosition = q;
                 motes[i].localScale = moteSize * Mathf.Sin(u * Mathf.PI);
             }
         }
+
+        /// <summary>
+        /// Ponto no contorno do retângulo centrado na origem, com meias medidas hx e hy. Cada inteiro
+        /// de lap é uma volta completa, em passo constante, a partir do canto (hx, -hy).
+        /// </summary>
+        static Vector2 Rim(float lap, float hx, float hy)
+        {
+            float w = hx * 2f, h = hy * 2f;
+            float d = Mathf.Repeat(lap, 1f) * 2f * (w + h);
+            if (d < h) return new Vector2(hx, d - hy);    // lado +x, subindo
+            d -= h;
+            if (d < w) return new Vector2(hx - d, hy);    // lado +y
+            d -= w;
+            if (d < h) return new Vector2(-hx, hy - d);   // lado -x, descendo
+            d -= h;
+            return new Vector2(d - hx, -hy);              // lado -y, de volta ao começo
+        }
     }
 }
